The in-app browser only hands phone and WhatsApp links to native apps. Email (mailto:) and text-message (sms:) links on the portal are still loaded inside the WebView, which cannot handle those schemes. Users who tap "email us" or "text us" get nothing useful. Tapping such a link should open the device's mail or SMS composer instead. The composer should already hold the recipients, plus the subject, body, cc and bcc the link carries. The WebView should stay on the page the user was reading. If the device has no mail or SMS app, the link should simply do nothing rather than crash the app.

Today every navigation the WebView attempts passes through WebViewElement_Navigating. That handler has two special cases. A URL starting with "tel:" has its scheme stripped and goes to PhoneDialer.Open. A URL starting with the WhatsApp send prefix goes to the WhatsApp opener. Both cases set e.Cancel so the WebView never tries to load the link. Any other URL falls through and is loaded as a page.

The gap is the other two contact schemes a web app routinely emits, mailto: and sms:. Neither matches either prefix, so the handler lets the WebView load them. A WebView has no mail or SMS handling of its own. On Android this probably ends on an unknown-scheme error page, and the user has to press back to get out. The header comment already describes the page's policy as handing contact links to native apps and cancelling them in the view. These two schemes are the obvious missing members of that group.

Xamarin.Essentials, which the file already uses for PhoneDialer, provides Email.ComposeAsync with EmailMessage and Sms.ComposeAsync with SmsMessage. So the natural fix is two more branches beside the existing ones, each cancelling the navigation the same way. I don't want to follow the tel: branch's string Replace approach for these schemes. A mailto link carries a query with subject, body, cc and bcc. Passing the raw text through would put "?subject=..." into the recipient field. I could hand the whole URL to Launcher.OpenAsync instead and let the OS parse it. But that gives no single behaviour across platforms, and it ignores the Essentials composers that exist for exactly this. Parsing the link myself keeps the result predictable.

The parsing is small. One helper splits the text after the scheme at the first '?' into a recipient part and a query, and the query is null when there is no '?'. A second helper turns a comma-separated recipient list into a List<string>. It unescapes each entry with Uri.UnescapeDataString, trims it and drops empties. A null input yields an empty list, so the cc and bcc fields are always lists. A third helper walks the '&'-separated pairs, splits each pair at its first '=', matches the key case-insensitively and returns the unescaped value, or null when the key is absent. This needs System.Collections.Generic and System.Linq as new imports. Uri, StringComparison and StringSplitOptions come from System, which is already imported.

The composers are asynchronous, while the Navigating handler must set e.Cancel synchronously. So the handler calls fire-and-forget helpers and cancels straight away, and the helpers are async void. That makes exception handling important. A fault in an async void method would bring the app down, and both composers throw FeatureNotSupportedException when no mail or SMS app exists. Each helper therefore catches that exception and does nothing, since the navigation is already cancelled. The tel: branch does not guard PhoneDialer.Open at all. I leave it alone, because it is synchronous and outside the scope of this feature.

Two examples show the difference. Take a mailto link to one recipient with "?subject=Order%2042". Today it is loaded in the WebView and probably shows an error page. With the new handling the navigation is cancelled, and the mail composer opens with that one recipient in To and "Order 42" as the subject. Body is null and Cc and Bcc are empty. Now take "sms:12345?body=On%20my%20way". Today it is also loaded in the view. With the new handling the SMS composer opens addressed to 12345 with "On my way" as the body.

There are edge cases to keep in mind. Some pages write iOS-style "sms:12345&body=..." without a '?'. With this parser the whole string becomes the recipient, which is no worse than today and rare in practice. Uri.UnescapeDataString does not turn '+' into a space, but RFC 6068 mailto links encode spaces as %20, so that is correct for mailto. The prefix checks stay case-sensitive, exactly like the existing tel: check. A link with multiple recipients such as "mailto:a,b" gives a To list of two entries. Links with no recipient and only a subject give an empty To list, and the composer then lets the user pick one.

Two comments need updating. The header comment names only tel: and WhatsApp links, and the comment at the top of the Navigating handler mentions only phone and WhatsApp. Both would be false once mail and SMS are routed, so both gain the new schemes. Nothing callers rely on changes. MainPage keeps its constructor, which LoadingScreen uses to create the page, and it keeps its public surface. Startup, notification handling and the back button behave as before.

A test of the parsing helpers should pin down several things. A link without '?' gives a null query and no subject or body. Keys match regardless of case. Percent-escapes are decoded in both recipients and values. Empty entries in "a,,b" are dropped. A value containing '=' keeps everything after the first '='. On a device, I want to confirm that the WebView URL does not change when either kind of link is tapped. I also want to check that a device without a mail client leaves the page as it was.

@@ -1,13 +1,16 @@
 /*
  * Hosts the web app in one WebView and routes all navigation through it. Startup loads MainAppURL,
- * and a received notification points the view at its URL. Tel: and WhatsApp links are handed to
- * native apps and cancelled in the view. The back button walks the WebView's history before
+ * and a received notification points the view at its URL. Tel:, mailto:, sms: and WhatsApp links
+ * are handed to native apps and cancelled in the view; mail and SMS links open a prefilled
+ * composer. The back button walks the WebView's history before
  * falling back to the default behaviour.
  */
 using Seldatro.Contracts;
 using Seldatro.Events;
 using Matcha.BackgroundService;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,7 +54,7 @@
 
         private void WebViewElement_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            //when the user tabs on phone/whatsapp open the relevant app
+            //when the user tabs on phone/email/sms/whatsapp open the relevant app
             if (e.Url.StartsWith("tel:"))
             {
                 // Strips the scheme, so "tel:123" dials "123". Cancel stops the WebView from
@@ -63,6 +66,18 @@
             {
                 // Everything after "phone=" is passed on, including any further query text.
                 Xamarin.Forms.OpenWhatsApp.Chat.Open(e.Url.Replace("https://api.whatsapp.com/send?phone=", ""));
+                e.Cancel = true;
+            }
+            if (e.Url.StartsWith("mailto:"))
+            {
+                // Recipients, subject, body, cc and bcc are taken from the link; the composer
+                // opens prefilled and the WebView stays on the current page.
+                OpenEmailComposer(e.Url.Substring("mailto:".Length));
+                e.Cancel = true;
+            }
+            if (e.Url.StartsWith("sms:"))
+            {
+                OpenSmsComposer(e.Url.Substring("sms:".Length));
                 e.Cancel = true;
             }
         }
@@ -79,5 +94,70 @@
             // With no history left, the platform handles the back press.
             return base.OnBackButtonPressed();
         }
+
+        async void OpenEmailComposer(string link)
+        {
+            SplitLink(link, out string recipients, out string query);
+            var message = new EmailMessage
+            {
+                To = SplitAddresses(recipients),
+                Cc = SplitAddresses(GetQueryValue(query, "cc")),
+                Bcc = SplitAddresses(GetQueryValue(query, "bcc")),
+                Subject = GetQueryValue(query, "subject"),
+                Body = GetQueryValue(query, "body")
+            };
+            try
+            {
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No mail app on the device; the navigation is already cancelled, so nothing happens.
+            }
+        }
+
+        async void OpenSmsComposer(string link)
+        {
+            SplitLink(link, out string recipients, out string query);
+            var message = new SmsMessage(GetQueryValue(query, "body"), SplitAddresses(recipients));
+            try
+            {
+                await Sms.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No SMS app on the device; the navigation is already cancelled, so nothing happens.
+            }
+        }
+
+        static void SplitLink(string link, out string recipients, out string query)
+        {
+            int queryStart = link.IndexOf('?');
+            recipients = queryStart < 0 ? link : link.Substring(0, queryStart);
+            query = queryStart < 0 ? null : link.Substring(queryStart + 1);
+        }
+
+        static List<string> SplitAddresses(string addresses)
+        {
+            if (addresses == null)
+                return new List<string>();
+            return addresses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => Uri.UnescapeDataString(a).Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+        }
+
+        static string GetQueryValue(string query, string key)
+        {
+            if (query == null)
+                return null;
+            foreach (var pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && string.Equals(pair.Substring(0, separator), key, StringComparison.OrdinalIgnoreCase))
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+            return null;
+        }
     }
 }
